Every entry in the server catalogue spells out its WebSocket protocol and port by hand, although there are only two kinds of endpoint, encrypted and plain, and all of them use port 443. The details that differ, which are the display name, host and zone, get lost among repeated arguments, and one mistyped protocol or port would be easy to miss. State the port once and each protocol choice once, so that an entry shows only its kind and its own details. Every endpoint must keep its present name, protocol, host, port and zone.

The catalogue declares eighteen endpoints, and each one calls the ConnectionVO constructor with five arguments. Two of those carry almost no information per line. The port is 443 in all eighteen, and the protocol is Protocol.wss for the first seven and Protocol.ws for the remaining eleven. What a reader wants from an entry is the name, the host and the last string, and the fixed values sit in between them.

The repetition also leaves the grouping to comments. One summary says the first group uses encrypted wss, and another says that DEV_TEST_SERVER and everything after it uses plain ws while keeping port 443. Nothing ties a declaration to those statements. A new hosted endpoint copied from a development line would carry Protocol.ws along with it, and it would compile without complaint. A slip in one of the port literals would be just as quiet.

I want two small private factory methods, CreateEncrypted and CreatePlain, each taking only the name, host and zone. Each fixes its own protocol, and both take the port from one private constant, PORT. The choice between encrypted and plain then becomes the first thing visible on the right-hand side of a declaration. I call the third parameter zone because the game server tests read that value back as LOCAL_SERVER.Zone.

A constant for the port alone would be a smaller step, but it would leave the protocol argument repeated on every line, and that is the argument where a copying mistake matters most. A single factory with a protocol parameter has the same shortcoming. Overloads on ConnectionVO itself would move a convention of this catalogue into a general value type, which other code also builds directly with its own arguments. Private methods here keep the convention where it applies and leave the public surface alone.

Initialization order deserves a check, since these are static readonly fields with initializers. Calling a static method from such an initializer is fine as long as the method does not depend on a field that has not been set yet. The factories use only their parameters, an enum member and PORT. PORT has to be a const for this reason: a static readonly field declared further down the class would still be zero while the endpoints above it are being built. The static constructor still runs after all the initializers, so it copies an EU_GLOBAL_SERVER that already exists into DEFAULT_SERVER_ID.

Taking EU_GLOBAL_SERVER as an example, the present line passes "EU Global", Protocol.wss, its host, 443 and its zone straight to the constructor. With the factory, the declaration passes the name, host and zone to CreateEncrypted, which calls the same constructor with Protocol.wss and 443 in the same positions. LOCAL_SERVER goes through CreatePlain and still ends up with "Local Server", Protocol.ws and 443. The constructor receives equal arguments in both cases, so the resulting objects hold the same values.

Callers depend on more than the connection details. Stored preferences use the default server's Name as a key prefix, and the connection model compares its current endpoint with LOCAL_SERVER to decide whether a local port override applies. That makes it important that no display name changes, not even in spacing, and that each public field still holds one instance created once. Both hold here: the strings move across untouched, and the fields remain static readonly and are assigned from a single factory call each. Field names and types stay as they are too, so no caller has to be adapted.

A useful test would pin the values rather than the factories, which are private. It should check that EU_GLOBAL_SERVER and QA_TEST_SERVER report Protocol.wss, that DEV_TEST_SERVER and LOCAL_SERVER report Protocol.ws, and that all four report port 443. Comparing Name, Host and Zone against literal expectations for one endpoint of each kind would also catch swapped arguments, which is the main new risk, because three adjacent string parameters can be interchanged without a compiler error.

@@ -20,30 +20,30 @@
         /// <summary>
         /// Every endpoint in this first group uses the encrypted wss protocol.
         /// </summary>
-        public static readonly ConnectionVO EU_GLOBAL_SERVER = new ConnectionVO("EU Global", Protocol.wss, "hellraiser-eu.publisher.example", 443, "HellraiserEU");
-        public static readonly ConnectionVO EU_PRECLIENT_GOOGLEPLAY_SERVER = new ConnectionVO("EU Pre-Client GooglePlay", Protocol.wss, "hellraiser-preclient-googleplay.publisher.example", 443, "HellraiserEUPCGP");
-        public static readonly ConnectionVO EU_PRECLIENT_ITUNES_SERVER = new ConnectionVO("EU Pre-Client iTunes", Protocol.wss, "hellraiser-preclient-itunes.publisher.example", 443, "HellraiserEUPCIT");
-        public static readonly ConnectionVO PRECLIENT_APPROVAL_SERVER = new ConnectionVO("Approval Server", Protocol.wss, "hellraiser-approval.publisher.example", 443, "HellraiserApproval");
-        public static readonly ConnectionVO APPROVAL_GLOBAL_SERVER = new ConnectionVO("Approval Global Server", Protocol.wss, "hellraiser-global-approval.publisher.example", 443, "HellraiserApprovalGlobal");
+        public static readonly ConnectionVO EU_GLOBAL_SERVER = CreateEncrypted("EU Global", "hellraiser-eu.publisher.example", "HellraiserEU");
+        public static readonly ConnectionVO EU_PRECLIENT_GOOGLEPLAY_SERVER = CreateEncrypted("EU Pre-Client GooglePlay", "hellraiser-preclient-googleplay.publisher.example", "HellraiserEUPCGP");
+        public static readonly ConnectionVO EU_PRECLIENT_ITUNES_SERVER = CreateEncrypted("EU Pre-Client iTunes", "hellraiser-preclient-itunes.publisher.example", "HellraiserEUPCIT");
+        public static readonly ConnectionVO PRECLIENT_APPROVAL_SERVER = CreateEncrypted("Approval Server", "hellraiser-approval.publisher.example", "HellraiserApproval");
+        public static readonly ConnectionVO APPROVAL_GLOBAL_SERVER = CreateEncrypted("Approval Global Server", "hellraiser-global-approval.publisher.example", "HellraiserApprovalGlobal");
 
 
-        public static readonly ConnectionVO QA_TEST_SERVER = new ConnectionVO("QA/Stable Test Server", Protocol.wss, "game-hellraiser-test.publisher.example", 443, "HellraiserTestQA_1");
-        public static readonly ConnectionVO LBA_QA_TEST_SERVER = new ConnectionVO("LBA/QA/Stable Test Server", Protocol.wss, "hellraiser-lba.publisher.example", 443, "HellraiserLBA");
+        public static readonly ConnectionVO QA_TEST_SERVER = CreateEncrypted("QA/Stable Test Server", "game-hellraiser-test.publisher.example", "HellraiserTestQA_1");
+        public static readonly ConnectionVO LBA_QA_TEST_SERVER = CreateEncrypted("LBA/QA/Stable Test Server", "hellraiser-lba.publisher.example", "HellraiserLBA");
 
         /// <summary>
         /// This endpoint and every one after it uses plain ws while keeping port 443.
         /// </summary>
-        public static readonly ConnectionVO DEV_TEST_SERVER = new ConnectionVO("Dev Test Server", Protocol.ws, "203.0.113.10", 443, "HellraiserTestDEV_1");
-        public static readonly ConnectionVO TIMO_SERVER = new ConnectionVO("Jordan Server", Protocol.ws, "10.0.110.135", 443, "HellraiserTestDEV_1");
-        public static readonly ConnectionVO BILL_SERVER = new ConnectionVO("Casey Server", Protocol.ws, "10.0.110.151", 443, "HellraiserCasey");
-        public static readonly ConnectionVO PIERRE_SERVER = new ConnectionVO("Robin Server", Protocol.ws, "10.0.110.145", 443, "HellraiserRobin");
-        public static readonly ConnectionVO MACIEJ_SERVER = new ConnectionVO("Morgan Server", Protocol.ws, "10.0.110.156", 443, "HellraiserMorgan");
-        public static readonly ConnectionVO LOCAL_SERVER = new ConnectionVO("Local Server", Protocol.ws, "127.0.0.1", 443, "Hellraiser");
-        public static readonly ConnectionVO AWESOME_SERVER = new ConnectionVO("Awesome Server", Protocol.ws, "10.0.110.31", 443, "HellraiserAvery");
-        public static readonly ConnectionVO SIMON_SERVER = new ConnectionVO("Taylor Server", Protocol.ws, "10.0.7.13", 443, "HellraiserTaylor");
-        public static readonly ConnectionVO TEAM1_DEV = new ConnectionVO("Team 1 Dev Server", Protocol.ws, "hellraiser-test-team1.publisher.example", 443, "HellraiserTestDEV_team1");
-        public static readonly ConnectionVO TEAM2_DEV = new ConnectionVO("Team 2 Dev Server", Protocol.ws, "hellraiser-test-team2.publisher.example", 443, "HellraiserTestDEV_team2");
-        public static readonly ConnectionVO PETER_SERVER = new ConnectionVO("Quinn Server", Protocol.ws, "10.0.110.138", 443, "HellraiserQuinn");
+        public static readonly ConnectionVO DEV_TEST_SERVER = CreatePlain("Dev Test Server", "203.0.113.10", "HellraiserTestDEV_1");
+        public static readonly ConnectionVO TIMO_SERVER = CreatePlain("Jordan Server", "10.0.110.135", "HellraiserTestDEV_1");
+        public static readonly ConnectionVO BILL_SERVER = CreatePlain("Casey Server", "10.0.110.151", "HellraiserCasey");
+        public static readonly ConnectionVO PIERRE_SERVER = CreatePlain("Robin Server", "10.0.110.145", "HellraiserRobin");
+        public static readonly ConnectionVO MACIEJ_SERVER = CreatePlain("Morgan Server", "10.0.110.156", "HellraiserMorgan");
+        public static readonly ConnectionVO LOCAL_SERVER = CreatePlain("Local Server", "127.0.0.1", "Hellraiser");
+        public static readonly ConnectionVO AWESOME_SERVER = CreatePlain("Awesome Server", "10.0.110.31", "HellraiserAvery");
+        public static readonly ConnectionVO SIMON_SERVER = CreatePlain("Taylor Server", "10.0.7.13", "HellraiserTaylor");
+        public static readonly ConnectionVO TEAM1_DEV = CreatePlain("Team 1 Dev Server", "hellraiser-test-team1.publisher.example", "HellraiserTestDEV_team1");
+        public static readonly ConnectionVO TEAM2_DEV = CreatePlain("Team 2 Dev Server", "hellraiser-test-team2.publisher.example", "HellraiserTestDEV_team2");
+        public static readonly ConnectionVO PETER_SERVER = CreatePlain("Quinn Server", "10.0.110.138", "HellraiserQuinn");
 
         /// <summary>
         /// Runs once, before the first access to any member of Servers.
@@ -51,6 +51,21 @@
         static Servers()
         {
             DEFAULT_SERVER_ID = EU_GLOBAL_SERVER;
+        }
+
+        /// <summary>
+        /// Port given to every endpoint above. It must stay const: their initializers run first.
+        /// </summary>
+        private const int PORT = 443;
+
+        private static ConnectionVO CreateEncrypted(string name, string host, string zone)
+        {
+            return new ConnectionVO(name, Protocol.wss, host, PORT, zone);
+        }
+
+        private static ConnectionVO CreatePlain(string name, string host, string zone)
+        {
+            return new ConnectionVO(name, Protocol.ws, host, PORT, zone);
         }
 
         /// <summary>
